A letter's bCollision flag is meant to say that a dragged letter is over it, but it can go wrong in both directions. When the dragged letter moves away, the letter it was covering does not clear its own flag and can stay marked. A different letter moving off can also wipe a flag that is still valid. Either way, a drop can be matched to the wrong letter, or to none. The flag should stay on until the dragged letter that caused it leaves, whatever other letters do. Releasing the drag must not clear it.

The trigger handlers disagree about who owns bCollision. Enter and stay both look for a collider named "check" plus this letter's inxWord, fetch the LetterScript above it and, if that letter is Dragged, set bCollision on this letter. Exit makes the same name test and the same lookup, but then writes false to the other letter's bCollision. The flag is raised on the receiver and lowered on the sender, so no letter ever lowers the flag it raised itself.

Take inxWord 3, with letter A dragged over letter B. A's "check3" enters B, A.Dragged is true, and B.bCollision becomes true. A then moves away and B receives the exit for "check3". The present lines set A.bCollision to false, which it most likely was already, and B.bCollision stays true. With the new lines B recognises the collider that raised its flag and sets its own bCollision to false.

This probably goes unnoticed much of the time because of a mirror effect. If every letter carries its own check collider, A also receives an exit for B's "check3", and that call clears B from the outside. But those are two separate collider pairs, and nothing makes them part at the same moment. If A leaves B's check collider first, B is cleared, then B's stay handler sees A's check collider still inside and sets the flag again. When that collider finally leaves, B's exit only touches A, and B is left true with nothing over it.

The reverse error follows from the same line. Say A is still over B, and C, an undragged letter of the same word, moves out of B's "check3". C's exit handler sets B.bCollision to false although A has not gone anywhere. While A is still dragged, the next stay call on B repairs it. If A has just been released, Dragged is false, stay no longer raises anything, and the flag is lost for good. With the new lines C's exit compares "check3" of B with whatever raised C's own flag, finds no match and leaves B alone.

The smallest repair would be to write bCollision = false on this letter in the exit handler and keep the name test. That fixes the first example but not the second kind of error, only moves it. Several letters of one word share the same check name, so an undragged neighbour's "check3" leaving B would pass the name test and clear a flag that A had raised. The exit handler has to know which overlap the flag stands for, not just that some matching overlap ended.

So I remember the collider that raised the flag, in a private field, and let exit act only when that same collider leaves. I prefer the collider to its LetterScript, because a letter probably has more than one collider, and a body collider leaving should not count as its check collider leaving. Comparing the reference also means exit needs neither the name nor the parent lookup. If inxWord is reassigned while letters overlap, today's exit test looks for the new name and ignores the old collider; the reference comparison still finds it.

Enter and stay have identical bodies, and both now have to record the collider along with the flag. Keeping two copies in step invites exactly the kind of mismatch that exit shows today, so I move the shared check into one private method that both call. The name comparison and the Dragged test stay as they are, and so does the moment the flag is raised. The private m_LetterScriptOther only ever carries a lookup result from one line to the next, so a local variable takes its place.

Releasing a letter needs care. TaskUnjumbleLettersScript switches Dragged on and off, and it probably consults bCollision around the drop, though the order still has to be checked. Today the flag outlives the release, because stay never lowers it. I keep that: an undragged check collider raises nothing and clears nothing by merely being there, and the flag falls only on exit. bCollision stays a public bool, so code that reads it or resets it directly works as before. If it is reset from outside during a drag, the next stay raises it again, as now.

Two check colliders can matter in turn. If A has been dropped on B and still touches it, and C is then dragged over B, the remembered collider becomes C's. A leaving afterwards changes nothing, which is right, since C is the letter in play. When C leaves, the flag clears even if A still rests there, and that is also right because A is not dragged. One reference is therefore enough, and a list or a counter would only have to be kept in balance for no gain, assuming one letter is dragged at a time.

One gap remains as it is today. Unity sends no trigger exit when an object is deactivated or destroyed during an overlap, so a flag raised by such a letter is not lowered by either form of the code. Clearing it there would mean deciding what a drop that hides a letter should still read, and that belongs to the task scripts. The next dragged overlap overwrites the remembered collider, so a stale reference does no lasting harm.

A play mode test should use three letters with inxWord 3. It should pin down that B turns true when dragged A's check collider enters, stays true when A is released in place, and turns false when that collider leaves, even if B's own check collider parted from A earlier. It should also show that undragged C coming and going leaves B true while A is over it, and that A starting its drag while already overlapping still raises the flag through stay. A last case changes B.inxWord during the overlap and expects the exit to clear B all the same.

@@ -1,8 +1,9 @@
 /*
  * Tracks whether this letter overlaps a dragged letter's "check" collider. Trigger enter and stay
  * look for a collider named "check" plus this letter's inxWord, find the LetterScript above that
- * collider and set this letter's bCollision while that other letter is dragged. Exit clears the
- * flag on the other letter instead. MarkDone turns the object over and renames it.
+ * collider and set this letter's bCollision while that other letter is dragged. The collider that
+ * set the flag is remembered, and only its exit clears the flag on this letter again. MarkDone
+ * turns the object over and renames it.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -35,10 +36,17 @@
         [HideInInspector]
         public float StartZpos;
 
-        private LetterScript m_LetterScriptOther;
+        /// <summary>
+        /// The "check" collider that last turned bCollision on, or null if there is none.
+        /// </summary>
+        private Collider m_CheckCollider;
 
         private Transform otherTrans;
 
+        /// <summary>
+        /// Turns on when a dragged letter's "check" collider overlaps this letter and stays on until
+        /// that collider leaves. Releasing the dragged letter does not turn it off.
+        /// </summary>
         public bool bCollision;
 
         [HideInInspector]
@@ -61,16 +69,7 @@
 
         private void OnTriggerEnter(Collider other)
         {
-            // Only a collider named exactly "check" followed by inxWord counts, so inxWord 3
-            // matches only "check3".
-            if (other.name == "check" + inxWord.ToString())
-            {
-                m_LetterScriptOther = other.GetComponentInParent<LetterScript>();
-                if (m_LetterScriptOther.Dragged)
-                {
-                    bCollision = true;
-                }
-            }
+            RaiseCollision(other);
         }
 
         /// <summary>
@@ -79,23 +78,17 @@
         /// </summary>
         private void OnTriggerStay(Collider other)
         {
-            if (other.name == "check" + inxWord.ToString())
-            {
-                m_LetterScriptOther = other.GetComponentInParent<LetterScript>();
-                if (m_LetterScriptOther.Dragged)
-                {
-                    bCollision = true;
-                }
-            }
+            RaiseCollision(other);
         }
 
         private void OnTriggerExit(Collider other)
         {
-            // Here the flag is cleared on the other letter's script, not on this one.
-            if (other.name == "check" + inxWord.ToString())
+            // Only the collider that turned the flag on may turn it off. Letters of the same word
+            // share the "check" name, so an undragged one can leave while the dragged one stays.
+            if (other == m_CheckCollider)
             {
-                m_LetterScriptOther = other.GetComponentInParent<LetterScript>();
-                m_LetterScriptOther.bCollision = false;
+                bCollision = false;
+                m_CheckCollider = null;
             }
         }
 
@@ -107,5 +100,24 @@
             base.transform.Rotate(270f, 0f, 0f);
             base.gameObject.name = "lt_";
         }
+
+        /// <summary>
+        /// Turns bCollision on if the collider is the "check" collider of a dragged letter of this
+        /// word, and remembers that collider so that its exit can turn the flag off again.
+        /// </summary>
+        private void RaiseCollision(Collider other)
+        {
+            // Only a collider named exactly "check" followed by inxWord counts, so inxWord 3
+            // matches only "check3".
+            if (other.name == "check" + inxWord.ToString())
+            {
+                LetterScript otherLetter = other.GetComponentInParent<LetterScript>();
+                if (otherLetter.Dragged)
+                {
+                    bCollision = true;
+                    m_CheckCollider = other;
+                }
+            }
+        }
     }
 }
